A caller who already has routing arguments for a trip cannot ask for directions for that trip without restating the strategy, start time, identifiers and stops one by one. The same happens when a directions request exists and the same trip is wanted in another unit system or culture, because a copy always keeps the source's two output settings. Let callers build directions arguments from any existing RoutingArguments by naming only the unit system and culture, and let them replace the strategy or the stops in the same step. Existing ways of constructing and copying must behave as they do now.

The class is routing arguments plus two output settings, the unit system and the culture, and its opening comment says as much. The ways to construct it do not follow that split. One public constructor wants every value spelled out. The other takes a DirectionsArguments and lets the caller swap the strategy or the stops, but it passes other.UnitSystem and other.Culture straight through. So the two values that set a directions request apart are among those that cannot be varied from an existing object, and plain RoutingArguments cannot serve as a starting point at all.

The need is real because GetDirections takes a DirectionsArguments, and the program reads UnitSystem and Culture from it. Someone who holds routing arguments and now wants directions has to unpack them by hand. That means passing three string identifiers in a row, customerId, driverId and unitId, where swapping two compiles without complaint and sends the wrong values along.

I add a public constructor that takes a RoutingArguments source, a required UnitSystem and a required CultureInfo, followed by an optional strategy and optional stops. Since DirectionsArguments derives from RoutingArguments, this one entry point covers both cases: turning a route request into a directions request, and asking for the same trip in a different output. The output settings are required because a plain route has none to inherit, and silently taking them from the source only when it happens to be a directions request would make the result depend on the runtime type.

The alternative closest to the present code is to put optional unit system and culture parameters on the copy constructor. That leaves plain routing arguments unsupported, and it needs a marker for "keep the source's unit system", which is awkward if UnitSystem is an enum, as it probably is. It would also alter the signature that already compiled callers bind to. A separate constructor leaves that signature alone. The copy constructor can then delegate to the new one with the source's own two settings, so the list of values taken from an existing request lives in one place.

Take a directions request with culture en-US, customer id "C1" and three stops. Today new DirectionsArguments(request) gives en-US and "C1" with the three stops in a new array, and no argument to that constructor turns the culture into de-DE. With the new constructor, passing the request, its UnitSystem and de-DE gives culture de-DE, still "C1", the same start time and the same three stops in a fresh array. Calling new DirectionsArguments(request) afterwards still gives en-US and "C1", because the delegation hands over other.Culture and a null stop array, which falls back to source.Stops.ToArray().

The edge cases follow the existing rules. A null strategy or null stop array keeps the source's value, while an empty stop array is not null and is therefore used as given. A null source fails with a null reference, just as a null other does now. Anything a more specific RoutingArguments subclass adds is not carried over, since only the six inherited values are read; the doc comment names those values so nobody expects more.

Overload resolution deserves a look, as both constructors accept an existing request first. The types in second position differ, IRoutingStrategy against UnitSystem, so existing calls that pass a strategy or stops keep binding to the copy constructor. I also rely on the inherited properties being readable through a RoutingArguments reference, which they probably are but which compiling will settle. JSON reading has a dedicated DirectionsArgumentsConverter, so an extra public constructor should not affect it; that is worth a quick check.

Tests should pin down a plain RoutingArguments source, with every carried value compared and both output settings taken from the call. They should also cover a DirectionsArguments source whose culture differs from the requested one, proving the requested one wins, then each replacement on its own. Last, a plain copy should still equal its source, which guards the delegation.

@@ -1,6 +1,8 @@
 /*
  * Arguments for a directions request: routing arguments plus the unit system and culture for the
- * output. Copies go through the copy constructor, where a null strategy or a null stop array means
+ * output. A directions request can also be built from existing routing arguments by naming those
+ * two, which gives the same trip in other units or another culture as well.
+ * Copies go through the copy constructor, where a null strategy or a null stop array means
  * keep the source's value. The two CreateCopyWithData overrides use that constructor to swap just
  * one of them. Equality and hashing extend the base ones with the two extra fields.
  */
@@ -26,16 +28,36 @@
         }
 
         /// <summary>
+        /// Builds a directions request for the trip that existing routing arguments describe.
+        /// Strategy, start time, customer, driver and unit identifiers and stops come from the
+        /// source. The unit system and the culture are always the ones given here, even when the
+        /// source is itself a directions request.
+        /// </summary>
+        /// <param name="source">The routing arguments to take the trip from.</param>
+        /// <param name="unitSystem">The unit system for the output.</param>
+        /// <param name="culture">The culture for the output.</param>
+        /// <param name="routingStrategy">A strategy to use instead, or null to keep the source's.</param>
+        /// <param name="stops">Stops to use instead, or null to copy the source's to a fresh array.</param>
+        public DirectionsArguments(RoutingArguments source, UnitSystem unitSystem, CultureInfo culture,
+            IRoutingStrategy routingStrategy = null,
+            IRouteStop[] stops = null)
+            : this(routingStrategy ?? source.RoutingStrategy, source.RouteStartTimestamp, unitSystem,
+                culture,
+                source.CustomerId,
+                source.DriverId,
+                source.UnitId, stops ?? source.Stops.ToArray())
+        {
+        }
+
+        /// <summary>
         /// Stops are copied into a fresh array with ToArray. Passing null here cannot clear the
-        /// strategy or the stops; it only keeps the source's values.
+        /// strategy or the stops; it only keeps the source's values. The unit system and the culture
+        /// are always the source's; to change them, use the constructor that takes
+        /// <see cref="RoutingArguments"/>.
         /// </summary>
         public DirectionsArguments(DirectionsArguments other, IRoutingStrategy routingStrategy = null,
             IRouteStop[] stops = null)
-            : this(routingStrategy ?? other.RoutingStrategy, other.RouteStartTimestamp, other.UnitSystem,
-                other.Culture,
-                other.CustomerId,
-                other.DriverId,
-                other.UnitId, stops ?? other.Stops.ToArray())
+            : this(other, other.UnitSystem, other.Culture, routingStrategy, stops)
         {
         }
 
@@ -45,6 +67,8 @@
         {
         }
 
+        // UnitSystem and Culture shape the output and are not part of the trip itself, so the
+        // constructor that takes RoutingArguments always has the caller name both.
         public UnitSystem UnitSystem
         {
             get;
